Leaving a test's online block does not take the game offline again. Once the promo server is disposed, the web proxy still points at its address, its certificate check stays installed and the game still reports a local network. A test cannot check offline behaviour after an online phase. Stale proxy settings can also reach the next test. Ending the online block should put the network state back as it was.

Online copies the stand-in's files into a server folder under the data path and starts a PromoSettingsServer on it. It then changes three pieces of global state. WebRequest.DefaultWebProxy is pointed at the server's address, ServicePointManager.ServerCertificateValidationCallback is set to server.Validate, and Application.internetReachability becomes ReachableViaLocalAreaNetwork. It returns the server itself as the IDisposable. The tests wrap it in using blocks, as in using (Online()). Disposing the server only stops the server. None of the three settings goes back. The first two are .NET statics, so Engine.Reset in the constructor probably does not touch them, and they can outlive the test that set them.

Take a test that starts offline and then calls Online(). Inside the block reachability is ReachableViaLocalAreaNetwork, and that is correct. After the block it is still ReachableViaLocalAreaNetwork, and the proxy still names an address where nothing listens any more. A test that wants to go offline after a download, and check that the game copes, has no clean way to do it. With the change, Online reads the three settings before it changes them, and disposing restores them. After the block, reachability is whatever it was before, probably NotReachable after a reset. The proxy and the validation callback are back to their earlier values too.

I keep the return type as IDisposable, so every using (Online(...)) still compiles. Instead of the bare server, Online returns a small private disposable. That object stops the server first and then restores the settings. An alternative is to restore everything in a teardown on GameTest, but that would need IDisposable on the base class, and subclasses may already have their own disposal. It would also not let a test go offline partway through. Tying the restore to the same object the test already disposes keeps the cause and the undo in one place. The doc comment on Online has to say that disposing takes the game back offline.

Edge cases: the undo must run only once. If a second Dispose ran later, it would overwrite settings that a later Online call had installed. The wrapper therefore clears its action before running it. Nested Online calls unwind correctly. The inner one captured the outer server's proxy, so disposing it hands control back to the outer server rather than to the original state. The server is disposed before the settings change, so nothing new reaches a half-torn-down server through the old proxy. Any test code that runs after a using block and relies on still being online would now behave differently. The using blocks I know of seem to keep their checks inside the block, but that still has to be confirmed.

A test should pin down the new behaviour. Record Application.internetReachability before the block, run Online() and a RunUntil for the settings download, and after the block assert that reachability equals the recorded value. WebRequest.DefaultWebProxy should no longer point at the server.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Goes online with a promo server of its own, serving the stand-in's files, the settings
-        /// file changed by edit when given.
+        /// file changed by edit when given. Disposing it stops the server and puts the proxy,
+        /// certificate check and reachability back as they were, taking the game offline again.
         /// </summary>
         protected IDisposable Online(Func<string, string> edit = null)
         {
@@ -46,11 +47,43 @@
             }
             var settings = Path.Combine(root, "_ld", "0", "4_settings.xml");
             File.WriteAllText(settings, (edit ?? (x => x))(File.ReadAllText(settings)));
+            var proxy = WebRequest.DefaultWebProxy;
+            var validate = ServicePointManager.ServerCertificateValidationCallback;
+            var reachability = Application.internetReachability;
             var server = new PromoSettingsServer(root);
             WebRequest.DefaultWebProxy = new WebProxy(server.Address);
             ServicePointManager.ServerCertificateValidationCallback = server.Validate;
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            return server;
+            return new Connection(() =>
+            {
+                server.Dispose();
+                WebRequest.DefaultWebProxy = proxy;
+                ServicePointManager.ServerCertificateValidationCallback = validate;
+                Application.internetReachability = reachability;
+            });
+        }
+
+        /// <summary>
+        /// Runs its undo once, on the first dispose.
+        /// </summary>
+        private sealed class Connection : IDisposable
+        {
+            private Action undo;
+
+            public Connection(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                var action = undo;
+                undo = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
         }
 
         /// <summary>
